The tab selection handler and the file drop handler each act only when exactly one item is involved, but that rule is spelled out three times, in two styles: twice as a count, index and type test in one condition, and once as a length check nested inside a format check. A reader has to compare them to see that they mean the same thing. State the rule once and have both handlers rely on it, with the drop handler easier to follow. Tab switching order and the handling of single and multiple file drops must stay as they are.

TabControl_SelectionChanged and Window_Drop both hang on the same question: does this list hold exactly one thing I can use? The selection handler asks it of e.AddedItems and again of e.RemovedItems, each time with a count comparison, an index and a type pattern joined in one condition. Window_Drop asks it of the dropped paths with data.Length == 1 and then data[0], two levels deep inside the check for DataFormats.FileDrop. Nothing is broken, but the rule exists in three copies, and a change to one can easily miss the others.

I want a small private static helper, GetOnlyItem<T>, which takes an IList and returns its one item as T, or null if the count is not one or the item has another type. IList is the natural parameter: AddedItems and RemovedItems already have that type, and a string array converts to it implicitly. It needs System.Collections imported. Each caller then reads as a single question with a pattern that names the result, so the index and the count disappear from the handlers.

I considered LINQ instead. SingleOrDefault looks close, but it throws when there are several elements, and several dropped files are an ordinary case that must do nothing. OfType followed by a count would also be subtly different: a list with one matching item and one foreign item would pass, whereas the present conditions reject it because they count everything first. The helper therefore checks the full count before it looks at the type. I also leave the two awaits in the selection handler as separate blocks, since folding OnSelected and OnUnselected into one routine would need a delegate or a flag and would hide their order.

That order matters. The comment there says the new tab's OnSelected is awaited before the old tab's OnUnselected runs, and the two conditions stay in sequence with the same awaits, so it still holds. For a switch between two tabs whose items are both ChildObservableObject, each list has a count of 1, and both the present and the new conditions call OnSelected on the added one and then OnUnselected on the removed one. On a first selection RemovedItems is empty, so only OnSelected runs either way.

Null lists need some care. The selection conditions use ?. on the lists, while the drop code reads data.Length directly. If the helper tolerated null, a drop whose data is not a string array would go from a NullReferenceException to silence, which is a behaviour change that does not belong in a tidy-up. So the helper reads items.Count plainly. The selection side loses nothing by this, because the WPF SelectionChangedEventArgs constructor refuses null lists, which makes those ?. operators dead weight.

For the drop handler I turn the format check into an early return, which takes away one level of nesting. Dropping one file, say an array holding only "a.db", passes "a.db" to ProcessDatabaseFile both before and after. Dropping "a.db" and "b.db" gives a length of 2 today and skips the call; GetOnlyItem sees a count of 2, returns null, and the call is skipped as well. The comment about several files remains true and stays beside the condition it explains.

There is one theoretical difference: an array whose single entry is null would today send null to ProcessDatabaseFile, and afterwards it is ignored. A file drop carries paths, so I do not expect this from any real drag source, and I accept it. Elsewhere the program uses Application.Current.MainWindow as the owner of other windows, which a private helper and two private handlers do not affect.

A test of the rule should pin down an empty list, one item of the wanted type, one item of another type, and two items of which only one matches; only the second case should yield something. For the handlers, the points worth holding are that OnSelected completes before OnUnselected starts, and that a two-file drop never reaches the view model. As the helper is private, those checks probably have to go through the window itself.

@@ -6,6 +6,7 @@
 using Welveza.Oso.ViewModels;
 using Welveza.Oso.Properties;
 using Welveza.Windows;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the only item of a list, or null when the list does not hold exactly one item
+        /// or when that item is not a <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="items">The list to look at; it must not be null.</param>
+        private static T GetOnlyItem<T>(IList items) where T : class
+        {
+            // All items are counted, whatever their type, so one match among several items is
+            // not enough.
+            if (items.Count != 1)
+            {
+                return null;
+            }
+
+            return items[0] as T;
+        }
+
         private async void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Settings.Default.Save();
@@ -52,12 +70,12 @@
         {
             // The newly selected tab's OnSelected is awaited before the old tab's OnUnselected
             // runs.
-            if (e.AddedItems?.Count == 1 && e.AddedItems[0] is ChildObservableObject added)
+            if (GetOnlyItem<ChildObservableObject>(e.AddedItems) is { } added)
             {
                 await added.OnSelected();
             }
 
-            if (e.RemovedItems?.Count == 1 && e.RemovedItems[0] is ChildObservableObject removed)
+            if (GetOnlyItem<ChildObservableObject>(e.RemovedItems) is { } removed)
             {
                 await removed.OnUnselected();
             }
@@ -65,14 +83,16 @@
 
         private async void Window_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var data = e.Data.GetData(DataFormats.FileDrop, true) as string[];
-                // Only a single dropped file is processed; dropping several files does nothing.
-                if (data.Length == 1)
-                {
-                    await _viewModel.ProcessDatabaseFile(data[0]);
-                }
+                return;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
+            // Only a single dropped file is processed; dropping several files does nothing.
+            if (GetOnlyItem<string>(files) is { } path)
+            {
+                await _viewModel.ProcessDatabaseFile(path);
             }
         }
     }
